OcaDBu is meant to be a thin wrapper around one OcaDB, but it is harder to read than that. A value is built in three different ways, and the constructor that takes an OcaDB is used by none of them. Parsing also names its locals after the field. Please settle on a single way of building a value, after which the wrapped value cannot be reassigned, and let members that only forward read as such at a glance. A member carrying its own explanation may keep its shape. Casts, parsing, formatting, ordering and hashing must give callers exactly what they give today.

OcaDBu holds one OcaDB in m_value, and almost everything it offers hands the work to that field. The trouble is how much text it takes to say so. The explicit cast goes through a private float constructor, Parse and TryParse use object initializers, and a second private constructor taking an OcaDB is called by none of them. A reader has to compare all of these before being sure they lead to the same state.

They do lead to the same state, so this is purely a matter of structure. The float constructor casts its argument to OcaDB and stores it. The initializers start from a default OcaDBu and assign an OcaDB that has already been parsed. Both amount to "wrap this OcaDB", which is precisely what the unused constructor says. I want that constructor to be the only door, with each entry point obtaining its OcaDB first and then passing it in.

I considered keeping the float constructor and dropping the other one. That does not work well, because Parse and TryParse already hold an OcaDB. They would have to turn it into a float and back again, and nothing here shows that such a round trip preserves the value. Converting at the edge, inside the explicit cast, keeps the conversion where it belongs and leaves the constructor as a plain assignment.

The explicit cast therefore becomes new OcaDBu((OcaDB)value). Its summary currently says that it delegates to the private float constructor, which would be false once that constructor is gone. The new summary takes over the useful remark from the constructor, namely that the code relies on OcaDB's explicit conversion from float. Both constructors are private, so no caller elsewhere can depend on the one that disappears.

The locals called m_value in Parse and TryParse are a small trap. In the initializer { m_value = m_value } the left side is the field and the right side is the local, and that looks like a self-assignment at first sight. In Parse the local is not needed at all, since the result of OcaDB.Parse can go directly into the constructor. In TryParse a local is still needed for the out argument, so I call it value.

TryParse needs some care on failure. Today result is assigned whatever OcaDB.TryParse left in its out argument, whether or not parsing worked, and the comment there warns that only the returned flag tells whether it can be used. I keep that order: parse, wrap, return the flag. Returning early with a default value on failure might look tidier, but it could change what a caller finds in result, so the comment and the behaviour both stay.

Once no initializer assigns the field from outside a constructor, m_value can be readonly. That makes the single door something the compiler enforces and not just a convention. One consequence is that calls on a readonly field of a struct type may operate on a copy. This is harmless as long as OcaDB's members do not modify their own instance, which is probably so for a decibel value but deserves a quick check. The field keeps its name and type, so anything that inspects it by name should still find it.

The other half of the noise is the forwarding members. The ToString overloads, CompareTo, GetHashCode, the float cast and the four ordering operators each spend four lines on one return statement. Written as expression bodies they become one line each, and the four operators can be compared in a single look. Equals keeps its block, because it holds a comment explaining how equality and hashing agree. That comment still holds, as GetHashCode follows it and still reads the same field.

I do not want to go further and define the operators in terms of each other or through CompareTo. It would look like less repetition, but it could change results. With plain floats, a comparison operator involving NaN is false, while CompareTo gives NaN a place in the order. I would expect OcaDB to inherit that difference, so each operator keeps calling the matching OcaDB operator with its operands in the same order.

Take (OcaDBu)(-6.0f). At present the operator calls the float constructor, which stores (OcaDB)(-6.0f), and the result passes through a local before being returned. Under the new lines the operator computes (OcaDB)(-6.0f) itself and the remaining constructor stores it. The field ends up with the same OcaDB, and casting back to float performs the same implicit conversion as before.

Now take TryParse with the text "abc", assuming OcaDB rejects it. Today success is false and result wraps the out value through the initializer; afterwards success is false and result wraps that same out value through the constructor. For Parse with the same text, an exception from OcaDB.Parse still comes out before any OcaDBu is built, so callers get the same exception.

Expression-bodied methods and operators need C# 6. I expect the project builds with at least that, but it has to be confirmed. I deliberately stay away from later syntax: the constructor keeps its block and TryParse declares its out local separately. A test should pin that the cast from float and back matches the same trip through OcaDB, that Parse and a successful TryParse agree, that a failed TryParse returns false with the value OcaDB supplies, and that all four operators match OcaDB's for smaller, equal, larger and NaN operands.

@@ -13,57 +13,33 @@
     public struct OcaDBu : IFormattable, IComparable<OcaDBu>, IEquatable<OcaDBu>
     {
         /// <summary>
-        /// Delegates to the private float constructor, which performs the float to OcaDB cast.
+        /// Relies on OcaDB's explicit conversion from float and wraps the converted value.
         /// </summary>
-        public static explicit operator OcaDBu(float value)
-        {
-            var result = new OcaDBu(value);
+        public static explicit operator OcaDBu(float value) => new OcaDBu((OcaDB)value);
 
-            return result;
-        }
-
-        public static implicit operator float(OcaDBu value)
-        {
-            return value.m_value;
-        }
+        public static implicit operator float(OcaDBu value) => value.m_value;
 
         public static OcaDBu Parse(string s, IFormatProvider formatProvider)
-        {
-            var m_value = OcaDB.Parse(s, formatProvider);
-
-            return new OcaDBu { m_value = m_value };
-        }
+            => new OcaDBu(OcaDB.Parse(s, formatProvider));
 
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaDBu result)
         {
-            OcaDB m_value;
-            var success = OcaDB.TryParse(s, formatProvider, out m_value);
+            OcaDB value;
+            var success = OcaDB.TryParse(s, formatProvider, out value);
             // result is assigned even when parsing fails and then carries OcaDB.TryParse's out
             // value, so only the returned flag tells whether it can be used.
-            result = new OcaDBu { m_value = m_value };
+            result = new OcaDBu(value);
 
             return success;
         }
 
-        public override string ToString()
-        {
-            return m_value.ToString();
-        }
+        public override string ToString() => m_value.ToString();
 
-        public string ToString(IFormatProvider formatProvider)
-        {
-            return m_value.ToString(formatProvider);
-        }
+        public string ToString(IFormatProvider formatProvider) => m_value.ToString(formatProvider);
 
-        public string ToString(string format, IFormatProvider formatProvider)
-        {
-            return m_value.ToString(format, formatProvider);
-        }
+        public string ToString(string format, IFormatProvider formatProvider) => m_value.ToString(format, formatProvider);
 
-        public int CompareTo(OcaDBu other)
-        {
-            return m_value.CompareTo(other.m_value);
-        }
+        public int CompareTo(OcaDBu other) => m_value.CompareTo(other.m_value);
 
         public bool Equals(OcaDBu other)
         {
@@ -72,42 +48,21 @@
             return m_value.Equals(other.m_value);
         }
 
-        public override int GetHashCode()
-        {
-            return m_value.GetHashCode();
-        }
+        public override int GetHashCode() => m_value.GetHashCode();
 
-        public static bool operator <(OcaDBu lhs, OcaDBu rhs)
-        {
-            return lhs.m_value < rhs.m_value;
-        }
+        public static bool operator <(OcaDBu lhs, OcaDBu rhs) => lhs.m_value < rhs.m_value;
 
-        public static bool operator <=(OcaDBu lhs, OcaDBu rhs)
-        {
-            return lhs.m_value <= rhs.m_value;
-        }
+        public static bool operator <=(OcaDBu lhs, OcaDBu rhs) => lhs.m_value <= rhs.m_value;
 
-        public static bool operator >(OcaDBu lhs, OcaDBu rhs)
-        {
-            return lhs.m_value > rhs.m_value;
-        }
+        public static bool operator >(OcaDBu lhs, OcaDBu rhs) => lhs.m_value > rhs.m_value;
 
-        public static bool operator >=(OcaDBu lhs, OcaDBu rhs)
-        {
-            return lhs.m_value >= rhs.m_value;
-        }
+        public static bool operator >=(OcaDBu lhs, OcaDBu rhs) => lhs.m_value >= rhs.m_value;
 
         private OcaDBu(OcaDB value)
         {
             this.m_value = value;
         }
 
-        private OcaDBu(float value)
-        {
-            // Relies on OcaDB's explicit conversion from float.
-            this.m_value = (OcaDB)value;
-        }
-
-        private OcaDB m_value;
+        private readonly OcaDB m_value;
     }
 }
